The collection can say whether any stream's volume is too low, and whether all streams have received no data, but it never says which streams are meant. With several streams recording at once, one quiet stream gives only a bare yes, and one silent stream among working ones goes unreported. Callers should be able to obtain the streams behind each of the two conditions, either all of them or only the attached ones, as safely under concurrent access as the present queries. The existing yes/no answers must stay exactly as they are, including for an empty collection.

The two quality queries each reduce the whole collection to one boolean. The volume query runs `this.Any` against `ESoundRecordingDataQuality.VolumeLevelTooLow`, and the no-data query runs `this.All` against `ESoundRecordingDataQuality.NoDataReceived`. Both look at each stream's `DataQuality`, and both discard the identity of the streams that decided the answer. That is enough to raise a general warning, but not enough to point the user at the stream that needs attention.

The loss is worse on the no-data side, because the quantifier there is "all". Take three streams with ids 10, 20 and -1, whose qualities are `VolumeLevelTooLow`, `NoDataReceived` and `NoDataReceived`. Today the volume query returns true without saying that it is stream 10. The no-data query returns false, since stream 10 breaks the "all", so the silence of stream 20 leaves no trace in either result.

I want one listing per condition, each standing next to the boolean it explains: `GetVolumeLevelTooLowSafe` and `GetNoDataReceivedSafe`. For the example, the first gives stream 10. The second gives stream 20 and the stream with id -1, or only stream 20 when the caller asks for attached streams. The booleans keep their bodies untouched, so the recording code that already reads them gets the same answers as before.

The `attachedOnly` argument is there because a stream with id -1 is not tied to any process. The recording code looks streams up by process id, so a caller that wants to name the affected process can do nothing with a detached entry, while a caller showing every row probably wants it included. Both wishes are reasonable, so I make the caller choose explicitly and do not pick a silent default. The filter uses `IsAttached()` on the stream, so the rule for what counts as attached stays in the stream class.

Where the query is evaluated matters more than what it filters. Returning the result of `Where` directly would look tidy, but it is lazy: the enumeration would happen in the caller's hands after the lock is released, and a concurrent add or removal could then invalidate the enumerator. So the shared helper ends with `ToList()`, and both public methods call it inside `lock (thisLock)`. The caller receives a private copy that it can walk at leisure, and changing that copy does not touch the collection.

I considered exposing a single public method that takes the quality value as an argument. That would be shorter, but it would push the choice of enum value onto every caller, whereas the present queries each name their condition. Keeping the parameterised version private as `GetByDataQuality` avoids writing the filter twice and keeps the public surface in the same style. The helper does not lock by itself; its comment says that the caller must hold `thisLock`, and it carries no `Safe` suffix, since that suffix appears only on members that take the lock.

An empty collection needs a word. `All` returns true there, as the comment beside it says, so the no-data query answers yes while the matching list is empty. I don't want to alter that boolean, because existing callers may depend on it, so the new method's documentation states the difference outright. Anyone who reads an empty list as "not everything is silent" would otherwise be wrong in exactly this case. The volume side has no such trap: `Any` is false on an empty collection and the list is empty too.

The lock protects membership of the collection, not the state of each stream. A stream's `DataQuality` may change right after the list is returned, so an entry is a statement about the moment of the call. The same is already true of the booleans. It also means that asking the boolean first and the list second takes the lock twice and can give answers that disagree; a caller that needs both facts about low volume should take the list once and check whether it has entries. Code that bypasses the lock by calling the collection's own methods remains as unprotected as it is now.

Besides the methods, the file needs `System.Collections.Generic` for `List` and `IEnumerable`, and the opening comment should mention the listings, since it currently describes the quality queries only as summaries over all streams. Nothing about adding, removing or looking up streams is involved, and no dispatcher call is needed, because listing does not modify the collection or raise change notifications.

A test should build the three-stream example and pin down both lists with `attachedOnly` false and true, including that entries keep the collection's order. It should check that both lists are empty for an empty collection while the no-data boolean is still true. It should also take a list, then add another matching stream, and confirm that the list already in hand does not grow, which guards the copy against being turned back into a lazy query.

@@ -2,11 +2,14 @@
  * Wraps an observable collection of streams so each access takes a private lock, letting callers
  * add, look up, count and query streams. Removal is passed to the UI dispatcher and locks there,
  * while the other operations lock on the calling thread. The quality queries summarize all
- * streams: whether any has too low a volume, or whether all have received no data.
+ * streams: whether any has too low a volume, or whether all have received no data. The streams
+ * behind each of the two conditions can also be listed, either all of them or only the attached
+ * ones; the lists are copies, so callers may walk them without holding the lock.
  */
 using System;
 using System.Linq;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Capture
@@ -85,12 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the streams that make <see cref="HasAnyVolumeLevelTooLow"/> return true.
+        /// </summary>
+        /// <param name="attachedOnly">True to leave out the streams that are not attached.</param>
+        /// <returns>A copy in collection order; empty when no stream matches.</returns>
+        public List<SoundRecordingStream> GetVolumeLevelTooLowSafe( bool attachedOnly )
+        {
+            lock (thisLock)
+            {
+                return GetByDataQuality( ESoundRecordingDataQuality.VolumeLevelTooLow, attachedOnly );
+            }
+        }
+
         public bool HaveAllNoDataReceived()
         { 
             lock (thisLock)
             {
                 // All returns true on an empty collection.
                 return this.All( (stream) => stream.DataQuality == ESoundRecordingDataQuality.NoDataReceived );
+            }
+        }
+
+        /// <summary>
+        /// Lists the streams that have received no data, even when other streams have.
+        /// For an empty collection the list is empty, although
+        /// <see cref="HaveAllNoDataReceived"/> returns true.
+        /// </summary>
+        /// <param name="attachedOnly">True to leave out the streams that are not attached.</param>
+        /// <returns>A copy in collection order; empty when no stream matches.</returns>
+        public List<SoundRecordingStream> GetNoDataReceivedSafe( bool attachedOnly )
+        {
+            lock (thisLock)
+            {
+                return GetByDataQuality( ESoundRecordingDataQuality.NoDataReceived, attachedOnly );
             }
         }
 
@@ -106,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the streams with the given quality into a new list. Does not lock by itself:
+        /// the caller must hold thisLock.
+        /// </summary>
+        private List<SoundRecordingStream> GetByDataQuality( ESoundRecordingDataQuality quality, bool attachedOnly )
+        {
+            IEnumerable<SoundRecordingStream> matching = this.Where( ( stream ) => stream.DataQuality == quality );
+
+            if (attachedOnly)
+            {
+                // Leaves out the streams whose Id is -1.
+                matching = matching.Where( ( stream ) => stream.IsAttached() );
+            }
+
+            // The query is lazy, so it has to be evaluated here, while the lock is held.
+            return matching.ToList();
+        }
+
         #endregion
         /// <summary>
         /// Lock object shared by every Safe member; the collection's own methods, called directly,
